When a user changes the path in a file-or-directory cell, the path editor never tells the grid that the value has changed. EditingControlValueChanged stays false and the cell is not marked dirty, so the grid has no reason to store the new path when the user leaves the cell, and the entry can be lost. A path changed by the user should count as a change of the current cell, so the grid's dirty-state and value-changed events will now fire for it. Assigning EditingControlFormattedValue must still not count as a change.

The control sits over a grid cell and its text is the cell value. For that to work, the grid has to learn that the text has changed. A grid does not poll its editing control: the control is expected to raise its own changed flag and call NotifyCurrentCellDirty. Here valueIsChanged starts as false, the constructor only sets the border style, and nothing reacts when the text becomes different.

The consequence follows from how a DataGridView ends an edit. It stores the value of the current cell only if that cell is dirty. If nobody marks it dirty, the grid treats the visit as one in which nothing happened and keeps the old value. The typed path is on screen until the user moves away and then has no claim to be stored. The cell class asks the grid for its EditingControl as this type, so it could in principle make up for this, but reporting changes is the editing control's own duty and I want it settled here.

Take a cell that holds C:\Data\old.txt. The user opens it and changes the text to C:\Data\new.txt. Under the present lines EditingControlValueChanged is still false afterwards, no notification goes out, and the grid sees a clean cell. With the new lines the first changed character sets valueIsChanged to true and calls NotifyCurrentCellDirty(true), so the grid takes the text over when the cell is left. Further characters repeat the call, which does no harm, because the cell is dirty already.

The question is where to listen. Overriding OnTextChanged on the control itself looks natural, but this is a composite picker with an inner text box, and whether the outer control raises that method depends on how the base class forwards its Text. Listening to TextChanged of Textbox avoids the question. Typing and pasting land there directly, and a path chosen through the picker's own button probably does too, since it has to be displayed. That last point deserves a quick manual check.

I subscribe in the constructor, after the border style is set. The base constructor has run by then, so the inner box probably exists. The box belongs to the control and lives as long as it does, so there is no need to unsubscribe, and a single subscription serves every cell for which the grid reuses the control.

Not every text change is the user's. The setter of EditingControlFormattedValue writes Text as well, and there the value comes from the cell side. Once the text box is observed, that assignment would look exactly like typing. I therefore keep a second flag, isLoadingValue, which is true only while the setter runs, and the handler returns at once when it sees it. The flag is reset in a finally block, because a ToString or Text assignment that throws would otherwise silence the control for good.

The second example is that setter with null. Today it puts null into Text and returns, and valueIsChanged is left alone. Afterwards it still puts null into Text, the handler is told to ignore the resulting event, and valueIsChanged is still left alone. For a non-null value the text is value.ToString() in both cases. Folding the two branches into one conditional assignment keeps a single guarded statement instead of two, and null still never has ToString called on it.

The cell class may also load its value by assigning Text directly, which would bypass my flag. That is harmless: while the grid initialises its editing control it ignores dirty notifications, and afterwards it sets EditingControlValueChanged back to false. The remark I add to that property records this division of work, because otherwise a reader could wonder who ever clears the flag.

The remaining situation is text that changes while no cell is being edited, for example on a control that has not been given a grid yet, or one kept for reuse after the edit is over. Marking the current cell dirty then would be wrong, since the text does not belong to it. The notification therefore does nothing if dataGridViewControl is null or its IsCurrentCellInEditMode is false. Both tests come before valueIsChanged is set, so the flag and the grid's dirty state do not drift apart.

I considered comparing the text with the path that was loaded and withdrawing the dirty mark when the user types the old path back. It is tempting, but a host may store the value in the middle of an edit, and then the loaded path is no longer what the cell holds. Clearing the mark would leave the grid with an outdated value. Staying dirty at worst stores the same path again, which is also how the stock text box column behaves.

Emptying the path is a change like any other and is now reported. The class summary says that an empty text means no value, so the cell will probably be handed a null. The standard ParseFormattedValue of a grid cell rejects null with an ArgumentException, which the grid turns into a DataError event. The cell class probably deals with null itself, but that has to be checked, because this route is more likely to be taken once clearing a path marks the cell dirty.

A test should host the control in a grid, begin an edit, change the inner text, and assert that EditingControlValueChanged and IsCurrentCellDirty are both true, then end the edit and find the new path in the cell. A second should assign EditingControlFormattedValue, once with a path and once with null, and assert that both stay false. A third should change the text of a control without a grid and expect neither an exception nor a raised flag. Clearing a path and leaving the cell belongs in the set as well, given the question about null.

@@ -8,12 +8,17 @@
     
     /// <summary>
     /// Path picker used as the grid's editing control; its text is the cell value, and an empty
-    /// text means no value.
+    /// text means no value. A path changed by the user is reported to the grid as a change of the
+    /// current cell.
     /// </summary>
     class FileOrDirectorySelectionCellControl : PathSelectionTextbox, IDataGridViewEditingControl
     {
         DataGridView dataGridViewControl;
+        // True once the path has been changed since the grid last reset the flag.
         bool valueIsChanged = false;
+        // True while EditingControlFormattedValue is being set; the text change this causes does
+        // not come from the user.
+        bool isLoadingValue = false;
         int rowIndexNum;
 
         /// <summary>
@@ -23,6 +28,9 @@
         {
             // No border, so the control blends into the cell it covers.
             BorderStyle = BorderStyle.None;
+            // The path is entered in the inner text box, so its text tells when the value has
+            // changed.
+            Textbox.TextChanged += PathTextChanged;
         }
 
         #region IDataGridViewEditingControl Members
@@ -147,6 +155,10 @@
         /// Gets or sets a value indicating whether the value of the editing control has changed in a way that requires the cell to be redisplayed.
         /// </summary>
         /// <returns>true if the value of the editing control has changed; otherwise, false. The default is false.</returns>
+        /// <remarks>
+        /// The control sets this itself when the path is changed during an edit; the grid sets it
+        /// back to false after it has loaded a cell value into the control.
+        /// </remarks>
         public bool EditingControlValueChanged
         {
             get
@@ -189,7 +201,8 @@
 
 
         /// <summary>
-        /// Gets or sets the name of the path.
+        /// Gets or sets the name of the path. Setting it shows a value that comes from the cell, so
+        /// it does not mark the value as changed.
         /// </summary>
         /// <value>
         /// The name of the path.
@@ -204,14 +217,48 @@
             }
             set
             {
-                // A null value clears the text instead of calling ToString on null.
-                if (value == null)
+                // The text change caused here must not be taken for one made by the user.
+                isLoadingValue = true;
+                try
                 {
-                    Text = null;
-                    return;
+                    // A null value clears the text instead of calling ToString on null.
+                    Text = value == null ? null : value.ToString();
                 }
-                Text = value.ToString();
-            }
+                finally
+                {
+                    isLoadingValue = false;
+                }
+            }
+        }
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Handles a change of the text in the inner text box.
+        /// </summary>
+        /// <param name="sender">The inner text box.</param>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        void PathTextChanged(object sender, EventArgs e)
+        {
+            // A value set through EditingControlFormattedValue comes from the cell and is no change
+            // to it.
+            if (isLoadingValue)
+                return;
+            NotifyGridOfValueChange();
+        }
+
+        /// <summary>
+        /// Marks the value as changed and tells the grid that its current cell is dirty, so that the
+        /// grid stores the new path when the cell is left.
+        /// </summary>
+        void NotifyGridOfValueChange()
+        {
+            // Outside an edit the text belongs to no cell, so there is nothing to mark.
+            if (dataGridViewControl == null || !dataGridViewControl.IsCurrentCellInEditMode)
+                return;
+            valueIsChanged = true;
+            dataGridViewControl.NotifyCurrentCellDirty(true);
         }
         #endregion
 
